When the legacy active-view bridge is disposed, it stays live for as long as its emitter is shutting down. View events raised during that time still reach listeners, a listener that responds by releasing the bridge makes the emitter get disposed a second time, and an emitter that fails while shutting down leaves the bridge half disposed. Once disposal starts, listeners should get no further events from the emitter, and the emitter should be disposed at most once, even if that attempt throws. The failure should still reach the caller. Events before disposal must arrive as they do today.

The trouble is the order of work in Dispose(bool). On the disposing path it calls m_emitter.Dispose() first, then GC.SuppressFinalize, and only at the very end sets m_emitter to null. The comment on the field says the null is what makes a second Dispose skip the emitter, and that holds only once the first call has run to its end. While the emitter is still inside its own Dispose, the field is set, so the bridge looks fully alive to anything that re-enters it.

Re-entry is realistic here because the bridge is both the owner of the emitter and its subscriber. The four consumer callbacks pass straight to OnAfterDraw, OnViewRefreshed, OnFocusMapChanged and OnActiveViewSelectionChanged with no condition at all. Whether a given emitter raises something while it detaches from a view depends on its implementation, which I would still have to check, but nothing on this side copes with it if it does. A listener would then be told about a focus map or a selection through a bridge that its owner has already let go.

Take an emitter that raises FocusMapChanged once during its first Dispose, and a listener that answers that event by calling Release, which does the same as Dispose. Today the outer call enters the emitter, the callback runs OnFocusMapChanged, the listener calls Release, the inner call still finds m_emitter non-null and disposes the emitter again. That is two disposals and one late notification. If the emitter raised the event on every Dispose, the calls would nest without end. With the new order the field is already null when the emitter starts, so the callback is dropped: one disposal, no late notification.

The second case is an emitter whose Dispose throws, say an InvalidOperationException. At present the exception leaves the method before GC.SuppressFinalize and before the field is cleared. The bridge goes on forwarding callbacks, remains queued for finalization, and a later Dispose runs the failed teardown again. Under the new lines the same exception still reaches the caller, but the reference is gone and finalization is suppressed by then, so a later Dispose does nothing to the emitter. Losing that accidental retry is a visible difference, and I accept it: repeating a teardown that stopped halfway is rarely safe, and the field comment already promises a single disposal.

So the fix is to detach first. Dispose(bool) copies the reference into a local, clears m_emitter, and only then, when disposing is true, suppresses finalization and disposes the local. When disposing is false it still does nothing more than drop the reference, as it does now. Moving GC.SuppressFinalize ahead of the emitter call is safe, because the only thing the false path does is clear a field that is null by that point.

Clearing the field early stops the double disposal but would not by itself stop the late events, since the callbacks never look at the field. Each of them therefore has to ask whether the bridge still holds its emitter. I put that question in one small private property, ForwardsCallbacks, so that the four methods read alike and the rule is explained once. A separate disposed flag would work too, but it would be a second piece of state that has to agree with m_emitter, and the field already carries exactly this meaning. Unsubscribing from the emitter before disposing it would be another route, but the only subscription call I see here is Subscribe, so I would rather not rely on a counterpart that may not exist.

The condition makes the order in the constructor matter. The field is assigned before Subscribe is called, so an emitter that raises a callback from within Subscribe is forwarded just as it is now. If someone swapped those two lines later, such callbacks would vanish silently, so a comment there is worthwhile. The constructor signature stays, which matters because the context event factory builds the bridge from an emitter and returns it.

One limit should be clear. If a listener calls Release while an ordinary event is being delivered, that event has already passed the check, so any other listeners of the same event probably still receive it. Only callbacks that start after disposal has begun are dropped. I see no need for locking either: the problem is nested calls on one thread, and the present code makes no promise about concurrent use.

A test needs only a fake emitter that counts its disposals and can raise callbacks or throw from Dispose. It should pin that each of the four events arrives before disposal, that none arrives when raised during or after it, that a Release from inside a handler leaves the count at one, and that a throwing emitter surfaces its exception once while a second Dispose stays quiet with the count still at one.

@@ -3,7 +3,8 @@
  * constructor subscribes the instance to the emitter. Each consumer callback (after draw, view
  * refreshed, focus map changed, selection changed) is passed to the matching base On… method, and
  * ChangeDocument goes the other way, to the emitter. Disposing the instance also disposes the
- * emitter, and Release does the same as Dispose.
+ * emitter, and Release does the same as Dispose. Once disposal has started, callbacks are no
+ * longer passed on, including any that the emitter raises while it is being disposed.
  */
 using System;
 using Fog.LegacySupport.Intefaces;
@@ -19,12 +20,24 @@
     class FogActiveViewLegacyEvents : FogActiveViewEvents, IFogActiveViewEvents, IFogActiveViewEventsConsumer
     {
         /// <summary>
-        /// Set to null on disposal, so a second Dispose skips disposing the emitter again.
+        /// Set to null at the start of disposal, before the emitter itself is disposed, so a second
+        /// or nested Dispose skips disposing the emitter again.
         /// </summary>
         private IFogActiveViewEventsEmitter m_emitter;
 
+        /// <summary>
+        /// True until disposal starts. The emitter can still raise callbacks while it is being
+        /// disposed, and those must not reach listeners of an instance that was already released.
+        /// </summary>
+        private bool ForwardsCallbacks
+        {
+            get { return m_emitter != null; }
+        }
+
         public FogActiveViewLegacyEvents(IFogActiveViewEventsEmitter emitter)
         {
+            // Set before subscribing: callbacks are passed on only while this field is set, and the
+            // emitter may raise some from within Subscribe.
             m_emitter = emitter;
             // Subscription happens here, so the instance receives callbacks as soon as it is
             // built.
@@ -54,33 +67,41 @@
 
         private void Dispose(bool disposing)
         {
+            // Detach first. Disposing the emitter can call back into this instance, and a listener
+            // may answer by releasing it again.
+            IFogActiveViewEventsEmitter emitter = m_emitter;
+            m_emitter = null;
+
             if (disposing)
             {
-                if (m_emitter != null)
-                    m_emitter.Dispose();
+                // Finalization is suppressed only on explicit disposal. The reference is already
+                // dropped, so the finalizer has nothing left to do even if the emitter throws.
+                GC.SuppressFinalize(this);
 
-                // Finalization is suppressed only on explicit disposal, after the emitter has been
-                // disposed.
-                GC.SuppressFinalize(this);
+                if (emitter != null)
+                    emitter.Dispose();
             }
-            m_emitter = null;
         }
 
         void Fog.LegacySupport.Intefaces.IFogActiveViewEventsConsumer.AfterDraw(IDisplay display, esriViewDrawPhase phase)
         {
-            OnAfterDraw(display, phase);
+            if (ForwardsCallbacks)
+                OnAfterDraw(display, phase);
         }
         void Fog.LegacySupport.Intefaces.IFogActiveViewEventsConsumer.ViewRefreshed(IActiveView view, esriViewDrawPhase phase, object data, IEnvelope envelope)
         {
-            OnViewRefreshed(view, phase, data, envelope);
+            if (ForwardsCallbacks)
+                OnViewRefreshed(view, phase, data, envelope);
         }
         void Fog.LegacySupport.Intefaces.IFogActiveViewEventsConsumer.FocusMapChanged()
         {
-            OnFocusMapChanged();
+            if (ForwardsCallbacks)
+                OnFocusMapChanged();
         }
         void Fog.LegacySupport.Intefaces.IFogActiveViewEventsConsumer.SelectionChanged()
         {
-            OnActiveViewSelectionChanged();
+            if (ForwardsCallbacks)
+                OnActiveViewSelectionChanged();
         }
     }
 }
